When a stock candidate's items are offered to smaller candidates, each item goes to the first smaller candidate in index order that can take it. That can use the wrong box. An item that would also fit a tighter candidate fills a slot in a roomier one. Later items that only fit the roomier candidate then find it full and stay on the larger stock. Redistribution should instead place each item in the eligible smaller candidate it fills best. This should reduce waste and leave the larger boxes open for the items that need them.

Today `Redistribute` walks the earlier candidates from index 0 upwards. For every one that is at least as small in both dimensions and strictly smaller in one, it calls `MoveItems`. `MoveItems` walks the source trail backwards and calls `TryMove` for each item against that single target. `TryMove` first rejects the item if even its fixed, non-terminal part is too large. Otherwise it runs `TryFit`, and if the fitted copy fits, it adds the copy to the target and removes the item from the source straight away. The first eligible target in index order therefore takes every item that fits it, until its `remaining` count reaches zero. Only the items it could not take, or that were left after it filled up, ever reach the next target.

The weakness is greedy assignment by index order. `TryFit` already computes a quality measure for each fit: `ratio` is the summed weighted totals of the fitted chain divided by the target's area. `TryMove` passes this ratio into `AddItem` but never uses it to choose between targets. Nothing compares how well an item fits target 0 against how well it fits target 1. One target with a limited open count can be used up by items that would have fitted a tighter target just as well.

Here is a concrete case. The source is 6000x100, and there are two eligible earlier candidates: index 0 at 5000x100 and index 1 at 4000x100, each with one open slot. The source trail has a short item that fits both, and, earlier in the trail, a long item that fits only the 5000 box. Because the walk runs backwards, the short item is visited first. Under the present lines it is tried against index 0 first, fits, and takes the only slot there. The long item then cannot go anywhere and stays on the 6000 stock. Index 1 is then offered the remaining items and still has its slot, but the only one left is the long item, which does not fit.

With best-fit placement, the short item is measured against both targets. It has a much higher ratio in the smaller box, because the same weighted total is divided by the area 400000 instead of 500000, so it goes to index 1. The long item then finds index 0 still open and moves there. The 6000 stock ends up freeing two slots instead of one.

The change is to turn redistribution inside out. The outer loop runs over the source items, still backwards, so removal keeps its existing safety. The inner loop runs over the eligible targets. For each item I evaluate every eligible target whose open count is not yet zero, keep the fitted copy with the highest ratio, and commit only that one. `TryFit` already works on a clone and only overwrites its `ref` argument on success, so the same source chain can be tried against several targets without being changed. I will pass a fresh local into it for each attempt.

To keep it readable, I reshape `TryMove` into a pure evaluation step. It still does the `MeasureFixed` pre-check and then `TryFit`, but it hands back the fitted chain and its ratio instead of adding and removing. `MoveItems` becomes the loop over source items. It calls a small helper that scans the eligible targets and returns the best index together with its fitted chain and ratio. The add-then-remove and the two `remaining` adjustments then happen once, against the chosen target. `Redistribute` only needs to collect the eligible earlier indexes into a reusable list field, using exactly the current dimension test, and hand them over.

I considered a lighter alternative: keep the per-target loop and just sort the eligible targets by area, smallest first. That happens to solve the example above, but it is still greedy per target. It ignores that `FitsWithin` trims terminal leaves differently per box, so the fitted weighted total, and hence the true fill, can differ from what area alone suggests. The ratio is the measure the code already computes for exactly this purpose, so choosing by it is more faithful and needs no second notion of "better".

Ties need a rule so results stay deterministic. I compare with strict greater-than and scan targets in ascending index order. When two targets give the same ratio, the lowest index keeps the item, which is the same choice the present code makes. When only one target is eligible, the new path evaluates it exactly as before and commits the same fitted copy with the same ratio. Single-target behaviour is unchanged.

The open-count rule must keep its meaning. The present `MoveItems` stops as soon as `remaining[targetIndex] == 0`. `remaining` comes from `sizes[i]` minus the trail count and could in principle be negative, in which case the old loop never stops for that target. I keep the equality test: a target is skipped only when its count is exactly zero. Once every target has reached zero, no target is chosen and the item is left where it is. Skipping a closed target costs no layout, so I do not need a separate early exit. The source's `remaining` still goes up by one per moved item, as now.

Cost rises. Each source item can now be laid out once per eligible open target, instead of stopping at the first target that fits. The `MeasureFixed` pre-check still rejects hopeless targets cheaply. The number of earlier candidates is bounded by the group count the caller passes, so I accept this for better placement.

Downstream effects: `Solve` still processes indexes from the last down, so a candidate that received items is itself offered downwards on its own turn. I will reword its comment to say so. The comment on `TryFit`'s ratio will also note that the ratio now decides the target. The rebuild of the network, the dropping of empty trails and `ReassignRoutes` are untouched. The caller that builds a `LayoutSolver`, sets `options`, `network`, `indexes`, `sizes`, `weights` and `scales`, and calls `Solve` compiles and runs as before. What it will notice is a different and usually tighter distribution of items among the candidates, and possibly fewer non-empty candidates in the rebuilt network.

A test should pin down the two-target example: the short item goes to the smaller box and the long item to the larger one, where today the long item stays on the source. It should also cover a single eligible target giving the same result as today, equal ratios resolving to the lower index, and a target with `remaining` at zero never receiving items. Finally, it should check that a failed fit against one target leaves the source chain intact for the next target.

@@ -16,6 +16,8 @@
     public ItemEvaluator options;
     private IndexCollection remaining = new IndexCollection();
     private List<SolutionCandidate> candidates = new List<SolutionCandidate>();
+    // Earlier candidate indexes the current source may feed, in ascending order.
+    private List<int> targets = new List<int>();
     private TreeLayout layout = new TreeLayout();
 
     public LayoutSolver()
@@ -166,7 +168,8 @@
         if (FitsWithin(root, width, height))
         {
             chain = copy;
-            // Area as a double to avoid int overflow; ratio is weighted total per unit of area.
+            // Area as a double to avoid int overflow; ratio is weighted total per unit of area and
+            // decides which target an item moves to.
             ratio = (double)width * (double)height;
             ratio = SumWeightedTotals(chain) / ratio;
             return true;
@@ -184,9 +187,10 @@
         }
     }
 
-    private bool TryMove(CutSequence source, CutSequence target, int index, int width, int height)
-    {
-        NodeChain chain = source[index];
+    private bool TryPlace(NodeChain chain, int width, int height, out NodeChain fitted, out double ratio)
+    {
+        fitted = null;
+        ratio = 0;
         int neededWidth, neededHeight;
         MeasureFixed(chain, out neededWidth, out neededHeight);
         // If even the fixed part is too big, trimming leaves cannot help, so the full layout is
@@ -195,33 +199,64 @@
         {
             return false;
         }
-        double ratio;
-        if (!TryFit(ref chain, width, height, out ratio))
+        // TryFit works on a clone, so the source chain stays untouched whether or not it fits and
+        // can be tried against the next target.
+        NodeChain attempt = chain;
+        if (!TryFit(ref attempt, width, height, out ratio))
         {
             return false;
         }
-        // Add before remove; the caller walks the source backwards, so removing index does not
-        // shift unvisited items.
-        target.AddItem(chain, ratio);
-        source.RemoveItemAt(index);
+        fitted = attempt;
         return true;
     }
 
-    private void MoveItems(CutSequence source, CutSequence target, int sourceIndex, int targetIndex)
+    private int FindBestTarget(NodeChain chain, out NodeChain bestChain, out double bestRatio)
+    {
+        int best = -1;
+        bestChain = null;
+        bestRatio = 0;
+        foreach (int targetIndex in targets)
+        {
+            // A target whose open count is used up takes nothing more.
+            if (remaining[targetIndex] == 0)
+            {
+                continue;
+            }
+            NodeChain fitted;
+            double ratio;
+            if (!TryPlace(chain, weights[targetIndex], scales[targetIndex], out fitted, out ratio))
+            {
+                continue;
+            }
+            // Strictly greater, so on equal ratios the lowest index, found first, keeps the item.
+            if (best < 0 || ratio > bestRatio)
+            {
+                best = targetIndex;
+                bestChain = fitted;
+                bestRatio = ratio;
+            }
+        }
+        return best;
+    }
+
+    private void MoveItems(CutSequence source, int sourceIndex)
     {
         for (int i = source.GetCount() - 1; i >= 0; i--)
         {
-            // Stops once the target's open count is used up.
-            if (remaining[targetIndex] == 0)
-            {
-                return;
-            }
-            if (TryMove(source, target, i, weights[targetIndex], scales[targetIndex]))
-            {
-                // One moved item fills one slot of the target and frees one of the source.
-                remaining[targetIndex] = remaining[targetIndex] - 1;
-                remaining[sourceIndex] = remaining[sourceIndex] + 1;
-            }
+            NodeChain fitted;
+            double ratio;
+            int targetIndex = FindBestTarget(source[i], out fitted, out ratio);
+            if (targetIndex < 0)
+            {
+                continue;
+            }
+            // Add before remove; walking the source backwards means removing i does not shift
+            // unvisited items.
+            candidates[targetIndex].Trail.AddItem(fitted, ratio);
+            source.RemoveItemAt(i);
+            // One moved item fills one slot of the target and frees one of the source.
+            remaining[targetIndex] = remaining[targetIndex] - 1;
+            remaining[sourceIndex] = remaining[sourceIndex] + 1;
         }
     }
 
@@ -247,16 +282,22 @@
     {
         int width = weights[index];
         int height = scales[index];
+        targets.Clear();
         for (int i = 0; i < index; i++)
         {
-            SolutionCandidate smaller = candidates[i];
             // Only earlier candidates at least as small in both dimensions and strictly smaller in
             // one; for example 6000x100 can feed 5000x100 but not 6000x100.
             if (width > weights[i] && height >= scales[i] || width >= weights[i] && height > scales[i])
             {
-                MoveItems(candidate.Trail, smaller.Trail, index, i);
-            }
-        }
+                targets.Add(i);
+            }
+        }
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        // Each item goes to the eligible target it fills best, not to the first one that takes it.
+        MoveItems(candidate.Trail, index);
     }
 
     public void Solve()
@@ -268,7 +309,8 @@
         layout.LayoutOptions = new ItemFilterHandler(GetNodeValue);
         PrepareCandidates();
         SolutionCandidate candidate;
-        // Runs from the last index down, so each candidate offers items only to lower indexes.
+        // Runs from the last index down, so each candidate offers items only to lower indexes, and
+        // items a candidate received are offered further down when its own turn comes.
         for (int i = sizes.GetCount() - 1; i >= 0; i--)
         {
             candidate = candidates[i];
